In the settings window, the person list does not fill its tab page when the window first opens. It keeps the size it was designed with until the window happens to be resized, while the other five views match their pages from the start. Resizing is also fragile: every view takes the size of whichever page is selected, and only when the window itself changes size. Each of the six embedded views should match its own tab page from the moment the window is built and whenever that page changes size. Otherwise controls end up clipped or surrounded by empty space.

The constructor embeds six child forms, one per tab page, and each block repeats the same steps: clear TopLevel, set Visible, set Parent, add to the page's Controls, then copy the page's Size. Five blocks do all of it. The PerListView block stops after Controls.Add and goes straight on to subscribing updatePer, so the person list never receives a size there. The comment in the first block even states this, so the gap is known but not closed.

The only other place that sizes PerListView is SetForm_SizeChanged. That handler runs when the form itself changes size, which is not guaranteed to happen after construction. If the host shows the window at the size it already has, no size change occurs, and the person list stays at its designed size. Whether the fault appears therefore depends on how the window is hosted, which makes it easy to overlook.

Take a person page that is 1000 by 600 and a TestPerForm designed at 800 by 500. Under the present lines, the constructor leaves PerListView at 800 by 500, so a strip 200 wide and 100 high stays empty at the right and bottom. The unit view on an equally large page is set to 1000 by 600. With the new lines both are 1000 by 600 when the constructor finishes, with no resize needed.

The handler has a weakness of its own. It reads xtraTabControl1.SelectedTabPage.Size and gives that one value to all six views, whichever page each sits in. This works while all pages share one size, but it ties a view to a page that is not its parent. It also listens to the form, although what matters to a view is the space inside its page.

The two can differ. Suppose the page area grows from 1000 by 600 to 1000 by 680 because something above the tab control shrinks while the form keeps its outer size. Today SetForm_SizeChanged does not run, and the view stays 600 high in a page of 680. If the view follows the page's own SizeChanged event, it becomes 680 high at that moment. I have not confirmed which controls in this window can cause that, but following the page is right in any case.

The smallest fix is a single Size assignment in the PerListView block. It would cure the opening case, but it leaves the reason the case exists: six hand-copied sequences in which one step can be forgotten. It would also leave the resize rule as it is. I prefer one private routine, EmbedView, that takes a view and its page, performs the whole sequence and ties the size to the page.

Docking each view with DockStyle.Fill is the obvious alternative, and WinForms would then do the following for me. It would leave SetForm_SizeChanged with nothing useful to do, though, and that handler is probably attached in the designer half of the class, so I cannot simply drop it. Staying with explicit sizes keeps the layout approach the form already uses and gives that handler the same rule as everything else.

Inside EmbedView I keep the existing order: TopLevel first, because a top-level form cannot be added to another control, then Visible, then the attachment to the page, then the size. Setting Visible before the attachment may influence when a child form runs its own load code, so I do not want to move it. The present code sets Parent and then calls Controls.Add with the same page. Either one attaches the view, so Controls.Add alone is enough.

The sizing itself goes into a small FitView that takes the view and the page. It is called once during embedding, again from the page's SizeChanged, and from SetForm_SizeChanged for each of the six pairs. Having one rule matters here. If the form handler kept copying the selected page's size, it could overwrite a correct size that a page event had just set, whenever two pages differed.

Unselected pages need some thought. A tab control may postpone laying out a page until it is shown, so during a form resize such a page may still report its old size. FitView then gives its view that old size, which nobody sees. When the page is shown and laid out, its SizeChanged fires and the view follows. At present the view would get the selected page's size early, so the visible result is the same when the pages are equal.

The null checks in the handler exist for a reason I want to preserve. SetForm_SizeChanged can fire while InitializeComponent runs, before any view has been created. FitView therefore returns at once when the view is null, before it touches the page argument. The page events need no such check, because they are only subscribed inside EmbedView, when both objects exist.

The subscription lives as long as the page, and the view is a child of that page, so the closure keeps nothing alive beyond the window. There is also no feedback loop to fear: setting a child's Size does not change the size of its page unless the page sizes itself to its content, which tab pages normally do not do. The PerListView subscription to updatePer stays after embedding, exactly where it is now.

Nothing public changes. MainForm creates the form, assigns updatePer and ExitApp, then calls Attach and InitOperateEffective, and all of that compiles and behaves as before. An existing test builds the form with TopLevel false and Dock set to Fill and then calls Attach, which also keeps working. The only difference a user can see is that views fit their pages in situations where they did not.

A test should build the form without resizing it, find the TestPerForm in the control tree and assert that its Size equals its parent's Size. The same assertion over all six views guards against another omission. A second case should change one page's size directly, leave the form alone, and check that the view on that page follows while a view on a different page does not. A third should resize the form, select each page in turn and compare again.

@@ -58,56 +58,29 @@
 
             //系统设置 SetView
             MyUnitSetView = new UnitSetForm();
-            // A Form must stop being top-level before it can be added to another control's
-            // Controls collection.
-            MyUnitSetView.TopLevel = false;
-            MyUnitSetView.Visible = true;
-            MyUnitSetView.Parent = this.xtraTabPage1;
-            this.xtraTabPage1.Controls.Add(MyUnitSetView);
-            // The size is copied once here, and SetForm_SizeChanged keeps it in step afterwards.
-            // PerListView gets no size here and is sized only by SetForm_SizeChanged.
-            MyUnitSetView.Size = this.xtraTabPage1.Size;
+            EmbedView(MyUnitSetView, this.xtraTabPage1);
 
             //人员管理 PerListView
             PerListView = new TestPerForm();
-            PerListView.TopLevel = false;
-            PerListView.Visible = true;
-            PerListView.Parent = this.xtraTabPage2;
-            this.xtraTabPage2.Controls.Add(PerListView);
+            EmbedView(PerListView, this.xtraTabPage2);
             // Routes the list's update event through UpdatePerson to the owner's updatePer.
             PerListView.updatePer += new TestPerForm.UpdatePerson(this.UpdatePerson);
 
             //账户信息 AccountView
             AccountView = new AccountSetForm();
-            AccountView.TopLevel = false;
-            AccountView.Visible = true;
-            AccountView.Parent = this.xtraTabPage3;
-            this.xtraTabPage3.Controls.Add(AccountView);
-            AccountView.Size = this.xtraTabPage3.Size;
+            EmbedView(AccountView, this.xtraTabPage3);
             
             //设备序列号 DevSNView
             DevSNView = new DevSNForm();
-            DevSNView.TopLevel = false;
-            DevSNView.Visible = true;
-            DevSNView.Parent = this.xtraTabPage5;
-            this.xtraTabPage5.Controls.Add(DevSNView);
-            DevSNView.Size = this.xtraTabPage5.Size;
+            EmbedView(DevSNView, this.xtraTabPage5);
             
             //DB备份 BackUpView
             BackUpView = new BackUpForm();
-            BackUpView.TopLevel = false;
-            BackUpView.Visible = true;
-            BackUpView.Parent = this.xtraTabPage4;
-            this.xtraTabPage4.Controls.Add(BackUpView);
-            BackUpView.Size = this.xtraTabPage4.Size;
+            EmbedView(BackUpView, this.xtraTabPage4);
 
             //system param setting tool
             ParamView = new ParamForm();
-            ParamView.TopLevel = false;
-            ParamView.Visible = true;
-            ParamView.Parent = this.xtraTabPage6;
-            this.xtraTabPage6.Controls.Add(ParamView);
-            ParamView.Size = this.xtraTabPage6.Size;
+            EmbedView(ParamView, this.xtraTabPage6);
 
             //初始化按钮控制
             Set_Save.Enabled = false;
@@ -156,22 +129,50 @@
         }
         #endregion
 
+        #region 子窗体嵌入与尺寸同步 EmbedView
+        /// <summary>
+        /// Puts a child form into its tab page and ties its size to that page from then on. Every
+        /// view goes through here, so none of them is left at its designed size.
+        /// </summary>
+        private void EmbedView(Form view, Control page)
+        {
+            // A Form must stop being top-level before it can be added to another control's
+            // Controls collection.
+            view.TopLevel = false;
+            view.Visible = true;
+            page.Controls.Add(view);
+            FitView(view, page);
+
+            // The page is followed rather than the form: a page may be laid out only when it is
+            // shown, and its area can change while the form keeps its size.
+            page.SizeChanged += delegate(object sender, EventArgs e)
+            {
+                FitView(view, page);
+            };
+        }
+
+        /// <summary>
+        /// Gives a view the size of the page it sits in.
+        /// </summary>
+        private void FitView(Form view, Control page)
+        {
+            // SetForm_SizeChanged can run inside InitializeComponent, before the views exist.
+            if (view == null) return;
+
+            view.Size = page.Size;
+        }
+        #endregion
+
         private void SetForm_SizeChanged(object sender, EventArgs e)
         {
-            if (MyUnitSetView != null)
-            {
-                // Every view takes the size of the currently selected page, whichever tab it sits
-                // in.
-                MyUnitSetView.Size = this.xtraTabControl1.SelectedTabPage.Size;
-            }
-            if (AccountView != null)
-            {
-                AccountView.Size = this.xtraTabControl1.SelectedTabPage.Size;
-            }
-            if (DevSNView != null) DevSNView.Size = this.xtraTabControl1.SelectedTabPage.Size;
-            if (PerListView != null) PerListView.Size = this.xtraTabControl1.SelectedTabPage.Size;
-            if (BackUpView != null) BackUpView.Size = this.xtraTabControl1.SelectedTabPage.Size;
-            if (ParamView != null) ParamView.Size = this.xtraTabControl1.SelectedTabPage.Size;
+            // Same rule as the page events set up in EmbedView: each view takes the size of its
+            // own page, not that of the selected one.
+            FitView(MyUnitSetView, this.xtraTabPage1);
+            FitView(PerListView, this.xtraTabPage2);
+            FitView(AccountView, this.xtraTabPage3);
+            FitView(BackUpView, this.xtraTabPage4);
+            FitView(DevSNView, this.xtraTabPage5);
+            FitView(ParamView, this.xtraTabPage6);
         }
 
         #region 导入数据库 Attach
